While logging is active, the relay server keeps one text line per collector telegram in memory until StopLogging is called. Nothing limits how many lines it collects. A long or forgotten logging run therefore grows without bound, and the whole run is written out in one go at the end.

The process that hosts the server should be able to set a maximum number of telegrams per logging run. When that number is reached, logging should stop by itself and the lines already collected should be kept for saving. The host should also be able to tell that the limit, and not the client, ended the run. The default must stay unlimited.

Today StartLogging replaces logLines with a fresh list, stores the start time and sets logging to true. From then on every collector telegram that reaches Log, while logging is true, appends one line of time, distance and amplitude values. Only StopLogging clears the logging flag. It writes the parameter lines, the fixed column header and every collected line into the file in one call. There is no bound anywhere on logLines, so the memory held, and the size of the single write at the end, depend only on how long the client waits before calling StopLogging. Telegrams can arrive as fast as the reader loop polls, so a forgotten run keeps growing for as long as the dongle is attached.

I want an optional cap on the number of logged telegrams per run, kept inside the server. The IIpcServer interface is defined elsewhere and is probably implemented or proxied by existing clients. Widening it would break that contract, so I leave it alone and add a public property on IpcServer itself. The hosting process already constructs the IpcServer directly, wires its OnExit event and reaches the client through it, so it can set the limit right after construction. I call the property MaxLogLines and default it to 0. Any value of 0 or less means no limit, so today's behaviour stays exactly as it is for every existing caller.

The check belongs in Log, right after logLines.Add. If maxLogLines is positive and logLines.Count has reached it, logging is set to false. From then on the early `if (!logging) return` drops later telegrams. Checking after the add rather than before means the telegram that reaches the limit is still recorded, and the run ends at exactly the requested count instead of one telegram late. All of this happens under logObj, which Log already holds, so it cannot race with StartLogging or StopLogging arriving on remoting threads.

I also add a second read-only property, LogLimitReached. Without it the host could not tell a run ended by the cap from one still in progress: logging is private, and the client would keep calling StopLogging as usual. The flag is set together with logging = false and cleared in StartLogging, next to the other per-run state. StopLogging does not touch it, so after saving, the host can still see why the run ended. Both getters take logObj so they read a consistent pair with the reader thread.

One edge case is lowering the limit while a run is active and already holds more lines than the new value. If only Log checked, one more telegram would be appended before the run stopped. So the setter, under the same lock, stops the run at once when logging is on and the count has already reached the new positive limit. The lines already collected are kept rather than trimmed, because they are valid data and StopLogging should still save them. Raising the limit or setting it to 0 never restarts a stopped run; only StartLogging does that. The limit itself survives across runs because StartLogging does not reset maxLogLines.

Here is an example with the limit at 3 and five collector telegrams after StartLogging. Under the present code logLines ends with five lines and StopLogging writes all five after the header. Under the new code the third telegram brings the count to 3, so logging turns false and LogLimitReached becomes true. Telegrams four and five return early, and StopLogging writes three lines. With the default of 0 the same five telegrams give five lines and LogLimitReached stays false, as today.

Nothing else changes. The file format written by StopLogging stays the same, including the header text and the fact that logLines is not cleared after saving. A stopped run simply contains fewer lines. OnAsyncData still goes to the client for every collector telegram whatever the logging state, because the cap only governs Log.

A test should pin down several behaviours. A limit of N yields exactly N lines even when more telegrams arrive, and LogLimitReached becomes true. A limit of 0 or a negative value never stops the run. StartLogging clears LogLimitReached and starts counting from zero again. Lowering the limit below the current count during a run stops it immediately and keeps the existing lines.

@@ -43,6 +43,8 @@
         string[] logParams;
         List<string> logLines = new List<string>();
         DateTime logStart;
+        int maxLogLines = 0;
+        bool logLimitReached = false;
 
         #endregion
 
@@ -67,6 +69,36 @@
         public IIpcClient Client
         {
             get { return client; }
+        }
+
+        /// <summary>
+        /// maximum number of telegrams collected per logging run; 0 or less means no limit
+        /// </summary>
+        public int MaxLogLines
+        {
+            get { lock (logObj) { return maxLogLines; } }
+            set
+            {
+                lock (logObj)
+                {
+                    maxLogLines = value;
+                    // A limit at or below the lines already collected ends the running log at
+                    // once; the collected lines are kept for StopLogging.
+                    if (logging && maxLogLines > 0 && logLines.Count >= maxLogLines)
+                    {
+                        logging = false;
+                        logLimitReached = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// true when the current logging run was ended by MaxLogLines
+        /// </summary>
+        public bool LogLimitReached
+        {
+            get { lock (logObj) { return logLimitReached; } }
         }
 
         #region IIpcServer
@@ -126,6 +158,7 @@
                 // A new start discards any lines not yet saved.
                 logLines = new List<string>();
                 logStart = DateTime.Now;
+                logLimitReached = false;
                 logging = true;
             }
         }
@@ -236,6 +269,13 @@
                     line.Append(";" + distance + ";" + amplitude);
                 }
                 logLines.Add(line.ToString());
+                // Once the limit is reached further telegrams are ignored until the next
+                // StartLogging; StopLogging still writes the collected lines.
+                if (maxLogLines > 0 && logLines.Count >= maxLogLines)
+                {
+                    logging = false;
+                    logLimitReached = true;
+                }
             }
         }
     }
